A loudness-scaling limit can only be read through a separately named property or by its position in a list. Code that holds a frequency in hertz should be able to ask for the limit at that frequency directly. A frequency without a stored limit must be rejected clearly, never answered with a neighbouring value.

The class offers its limits in two forms: one property per frequency, and AllLevels, which puts the eleven values in ascending frequency order. The list carries only the levels, so nothing in it says which entry belongs to which frequency. A caller that has a frequency as a number must either write its own mapping to the property names or know that 1000 Hz sits at index 4. The program keeps left and right instances of both the minimum and the maximum limits, so any such mapping probably ends up repeated or shared awkwardly outside this class.

I add GetLevel, which takes the frequency in Hz and selects the matching property. A parallel list of frequencies next to AllLevels would also work, but its order would have to stay in step with the list, and each lookup would build a new list just to read one entry. A switch keeps each frequency beside its property, so a mismatch is easy to spot. I make it a method because the class is edited through a property grid, where AllLevels already has to be hidden with Browsable(false); a method needs no such attribute.

Today, getting the 1000 Hz limit by number means AllLevels[4], which gives Level1000; GetLevel(1000) gives that same value. Reading through the properties also means an undefined level comes back as DefaultValue, just as it does in AllLevels. For 1200 there is no entry at all, and a hand-written nearest-index search would quietly hand back the limit of another frequency. GetLevel(1200) throws ArgumentOutOfRangeException with the offending value instead. I do not interpolate, since inventing a limit that nobody configured is worse than refusing.

AllLevels keeps its content and order, and the file's opening comment gains a sentence about the lookup. A test should walk the eleven frequencies in ascending order and compare each result with the AllLevels entry at the same position, using distinct levels so that a swapped pair shows up. It should also pin the default for an unset level and the exception for 0 and 1200.

@@ -5,7 +5,8 @@
  * its constructor. Each level field starts at the UndefinedLevel sentinel. The getters turn the
  * sentinel into DefaultValue, so callers never see -32767. Setters route through one SetAndNotify
  * helper that maps the sentinel to the default and passes the class's MinLevel/MaxLevel bounds to
- * the base overload.
+ * the base overload. GetLevel looks a limit up by its frequency in Hz and rejects any frequency
+ * that has no level property.
  */
 using BriteMex.Utility;
 
@@ -224,4 +225,24 @@
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     public System.Collections.Generic.List<int> AllLevels => [Level125, Level250, Level500, Level750, Level1000, Level1500, Level2000, Level3000, Level4000, Level6000, Level8000];
+
+    /// <summary>
+    /// Level for one frequency in Hz, read through the getters like AllLevels. A frequency without
+    /// its own level property throws ArgumentOutOfRangeException; nothing is interpolated.
+    /// </summary>
+    public int GetLevel(int frequency) => frequency switch
+    {
+        125 => Level125,
+        250 => Level250,
+        500 => Level500,
+        750 => Level750,
+        1000 => Level1000,
+        1500 => Level1500,
+        2000 => Level2000,
+        3000 => Level3000,
+        4000 => Level4000,
+        6000 => Level6000,
+        8000 => Level8000,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(frequency), frequency, "No loudness scaling level exists for this frequency.")
+    };
 }
